When a page is busy, its overlay shows only a spinning indicator. The user cannot tell whether the app is loading a list, posting a quantity or just slow, and a page has no way to say so, although the toolbar message already has its own text. Let a page optionally show a short text under the spinner while it is busy, either fixed or driven by its view model, and let that text change while the overlay is up. Pages that supply no text must look as they do today, and their view models must not need anything new.

The busy overlay holds one visible thing, an ActivityIndicator that is always running and takes the PrimaryColor resource. On the page side, the busy state is a single boolean, IsActivityIndicatorVisible, stored in IsLoaderVisibleProperty. So a page can say that it is busy but not with what. The toolbar message has a visibility flag and, in the same class, separate text and color, so the overlay is the poorer of the two channels.

The natural home for the text is a bindable property on the page, because the template's elements already read page state through TemplateBinding. I add ActivityIndicatorText with an empty string as its default and one-way binding, like its neighbours. A page can assign it in code, write it as a XAML attribute or bind it to its view model. Putting the text straight on the label would not work well, since the label is a local inside the template's constructor and no page can reach it.

The awkward choice is whether the base constructor should bind this property too. The header says that the constructor binds the page's bindable properties to same-named properties of the binding context, and following that habit would be consistent. But many pages across picking, delivery, replenishment and returns derive from ActivityPage, and their view models have probably never heard of a busy text. Each would then carry a binding whose path does not resolve, most likely with a warning in the binding log. I leave the binding to the pages that want it, and the header comment has to state that exception because its general claim would otherwise be false.

An empty text needs care. A Label with no text inside a StackLayout still takes part in layout, so the default spacing alone could push the spinner off centre on every existing page. The label therefore has to be invisible when there is nothing to show. I add a read-only IsActivityIndicatorTextVisible that is true when the text is neither null nor empty, and bind the label's IsVisible to it. Null counts as absent because a view model may well hand over null before it has anything to say.

A computed property raises no notification of its own, so the label would keep whatever visibility it first read. The bindable property gets a propertyChanged callback that raises PropertyChanged for IsActivityIndicatorTextVisible. I do this in the callback and not in the CLR setter because a binding writes to the bindable property directly and skips the setter; a notification placed there would be missed in just the case where a view model supplies the text. A value converter on the TemplateBinding would also work, but it needs another class for one boolean.

Take a page that sets the text to "Loading bins" and then becomes busy. Under the present lines there is no property to receive that string, and the overlay shows the bare spinner. Under the new lines the flag becomes true and the label shows "Loading bins" beneath the spinner. If the text then changes to "Saving", the label's text binding follows and the flag stays true. If it is set back to an empty string, the flag turns false and the label leaves the layout, so the spinner stands alone again.

For the text color I reuse PrimaryColor, which the spinner already needs, so no new resource key is required and the text contrasts with the overlay as much as the spinner does. The text is centred. With a text present, the spinner and label are centred as one group, so the spinner sits a little higher than it does alone; that affects only pages that opt in.

A test should pin down that a fresh page has an empty text and a false visibility flag, that null and the empty string both keep it false, and that a non-empty value makes it true. The most useful case sets the text through a binding, not the setter, and checks that PropertyChanged fires for IsActivityIndicatorTextVisible. It still has to be checked that no derived page already declares a member with one of the new names, since that would hide the inherited one.

@@ -1,8 +1,9 @@
 /*
  * Wraps each derived page's content in a control template that stacks a red no-connection banner,
  * a colored toolbar message bar and the content area, with a busy overlay drawn over that content.
- * The constructor binds the page's bindable properties to same-named properties of the binding
- * context. The template's elements bind back to the page through TemplateBinding, so a view
+ * The constructor binds the page's bindable properties, except the optional busy text, to
+ * same-named properties of the binding context; a page sets or binds that text itself. The
+ * template's elements bind back to the page through TemplateBinding, so a view
  * model's busy or message state reaches the template through the page. The no-connection flag is
  * read from Xamarin.Essentials Connectivity on construction and on each appearance, and follows
  * ConnectivityChanged only between OnAppearing and OnDisappearing.
@@ -38,6 +39,18 @@
         false,
         BindingMode.OneWay);
 
+        /// <summary>
+        /// Optional text under the spinner of the busy overlay. It is not bound in the
+        /// constructor, so view models need no matching property unless their page binds it.
+        /// </summary>
+        public static readonly BindableProperty ActivityIndicatorTextProperty =
+            BindableProperty.Create(nameof(ActivityIndicatorText),
+                typeof(string),
+                typeof(ActivityPage),
+                string.Empty,
+                BindingMode.OneWay,
+                propertyChanged: OnActivityIndicatorTextChanged);
+
         public static readonly BindableProperty IsToolbarMessageVisibleProperty =
             BindableProperty.Create(nameof(IsToolbarMessageVisible),
                 typeof(bool),
@@ -66,6 +79,23 @@
         {
             get => (bool)GetValue(IsLoaderVisibleProperty);
             set => SetValue(IsLoaderVisibleProperty, value);
+        }
+
+        public string ActivityIndicatorText
+        {
+            get => (string)GetValue(ActivityIndicatorTextProperty);
+            set => SetValue(ActivityIndicatorTextProperty, value);
+        }
+
+        /// <summary>
+        /// False without a text, so that an empty label does not push the spinner off centre.
+        /// </summary>
+        public bool IsActivityIndicatorTextVisible => !string.IsNullOrEmpty(ActivityIndicatorText);
+
+        private static void OnActivityIndicatorTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Raised here and not in the setter, because bindings bypass the setter.
+            ((ActivityPage)bindable).OnPropertyChanged(nameof(IsActivityIndicatorTextVisible));
         }
 
         public bool IsToolbarMessageVisible
@@ -224,6 +254,14 @@
                 SetLayoutFlags(contentView, AbsoluteLayoutFlags.All);
                 SetLayoutBounds(contentView, new Rectangle(0, 0, 1, 1));
                 Children.Add(contentView);
+
+                var activityIndicatorLabel = new Label
+                {
+                    TextColor = (Color)Application.Current.Resources["PrimaryColor"],
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
+                activityIndicatorLabel.SetBinding(Label.TextProperty, new TemplateBinding("ActivityIndicatorText"));
+                activityIndicatorLabel.SetBinding(IsVisibleProperty, new TemplateBinding("IsActivityIndicatorTextVisible"));
 
                 // Both colors are looked up in the application resources when the template is
                 // built, so the OverlayColor and PrimaryColor keys must exist by then.
@@ -245,7 +283,8 @@
                                     IsVisible = true,
                                     IsRunning = true,
                                     Color = (Color)Application.Current.Resources["PrimaryColor"]
-                                }
+                                },
+                                activityIndicatorLabel
                             }
                         }
                     }
